A student's grading tree can leave out grades that exist. If a criterion that is not a category has no record of its own, it is dropped together with everything beneath it, including criteria the student was graded on. The top criterion of the tree also never gets the student's record, grading key or appointment. The tree should contain every record the student has. An ungraded criterion should stay, with an empty record, when something beneath it is graded, and the top criterion should carry the same data as the others. Non-category criteria with no grade at or below them should still be left out, and categories should still always appear.

The student tree is a mirror of the course tree for one course membership. Copy walks the children of a source node, creates a matching GradingCriteriaRecordAggregate, loads its record, key and, for non-categories, its appointment, then recurses, and only then decides whether to attach the child. Grades can go missing in two spots: that final decision, and the root, which Copy never visits as a child.

The decision reads isCategory or GradingRecord is not null, and it looks at the child alone. By then the recursive call has already filled the child's subtree, so an ungraded non-category may be holding graded descendants. When it fails the test, the whole subtree goes with it. The rule is meant to hide leaves nobody has graded, but it treats an inner node the same way as a leaf.

Take a category Written with a non-category child Project, which has a non-category child Report. The student has a record for Report and none for Project. Today Report passes the test and is added to Project.Children. Then Project is checked: isCategory is false and its record is null, so it is not added to Written. Written ends up with no children and the Report grade is gone. With the new condition, HasGradingRecord(Project) finds no record on Project, looks at its children, finds Report's and returns true. Written then contains Project with a null GradingRecord, and Project contains Report with its record.

The root has a simpler problem. GetStudentGradingTree gives it only its GradingCriteria before handing it to Copy, and Copy writes to the root's Children, not to its own fields. If the student has a record on the root criterion, nothing loads it today, and the same goes for the key. I want the root to get exactly what every other node gets, so I move the three lookups into LoadStudentData and call it from both spots. A second set of lookups written out for the root would work too, but it could easily drift away from the child version, and the rule about appointments only for non-categories should live in one spot.

For the attach test, checking whether the child has any children left is tempting, because the subtree is already pruned. It gives the wrong answer when an ungraded non-category has an empty category beneath it: categories are always attached, so the count is one although nothing is graded. Searching for an actual record avoids that. Lifting graded descendants up to the nearest kept ancestor would also save the grades, but it would change the shape of the tree and make ParentIsCategory wrong for the lifted nodes. Keeping the ungraded parent leaves the structure faithful to the course tree.

There is one consequence for consumers. Until now a non-category node attached by Copy always had a record at that moment; now it can have a null one when it is only there to hold graded descendants. Code that reads the record of every non-category without a null check still has to be looked at, probably in whatever renders or averages the tree. The service is registered as a singleton and the finished tree is cached, so an incomplete tree is not just a one-off result; it is worth getting right when it is built.

The remaining cases stay as they are. A graded non-category is kept, because HasGradingRecord checks the node's own record first. An ungraded leaf has no children to search, so it is still dropped. A category is kept even when empty. For children, the lookups and their order do not change, since LoadStudentData makes the same calls with the same criterion and membership. The only additional queries are the ones for the root. The repeated descent in HasGradingRecord works purely on nodes already in memory, and a criteria tree is probably shallow enough for that not to matter.

Tests should pin down the Written, Project, Report case, including the null record on Project; the same shape with no record on Report, where Project must disappear; an ungraded non-category holding only an empty category, which must also disappear; and a root whose record and key are returned by the data service and show up on GradingRoot. A non-category root should also receive its appointment, while a category root should not trigger that lookup.

@@ -93,11 +93,22 @@
     }
 
     /// <summary>
-    /// Mirrors the course tree under destNode for one course membership. For each criterion it
-    /// loads the record and grading key, and for non-category criteria also the appointment. Each
-    /// child's subtree is filled before the child is kept or dropped. A child is attached only if
-    /// it is a category or has a record, so ungraded leaves drop out while categories stay, even
-    /// when empty.
+    /// Loads the record and grading key of one node for the membership, and for non-category
+    /// criteria also the appointment. The node's GradingCriteria must already be set.
+    /// </summary>
+    private void LoadStudentData(GradingCriteriaRecordAggregate node, CourseMembership courseMembership)
+    {
+        node.GradingRecord = _dataService.GetGradingRecord(node.GradingCriteria, courseMembership);
+        if (!node.GradingCriteria.isCategory)
+            node.Appointment = _dataService.GetAppointment(courseMembership, node.GradingCriteria);
+        node.GradingKey = _dataService.GetGradingKey(node.GradingCriteria);
+    }
+
+    /// <summary>
+    /// Mirrors the course tree under destNode for one course membership and loads the student's
+    /// data for each criterion below it. Each child's subtree is filled before the child is kept
+    /// or dropped. A child is attached only if it is a category or there is a record on it or
+    /// anywhere beneath it, so ungraded leaves drop out while categories stay, even when empty.
     /// </summary>
     private void Copy<TNode1, TNode2>(GradingNodeAggregate<TNode1> sourceNode,
         GradingNodeAggregate<TNode2> destNode, CourseMembership courseMembership)
@@ -113,13 +124,10 @@
             {
                 gcraChild.ParentIsCategory = gcaChild.ParentIsCategory;
                 gcraChild.GradingCriteria = gcaChild.GradingCriteria;
-                gcraChild.GradingRecord = _dataService.GetGradingRecord(gcraChild.GradingCriteria, courseMembership);
-                if (!gcraChild.GradingCriteria.isCategory)
-                    gcraChild.Appointment = _dataService.GetAppointment(courseMembership, gcraChild.GradingCriteria);
-                gcraChild.GradingKey = _dataService.GetGradingKey(gcaChild.GradingCriteria);
+                LoadStudentData(gcraChild, courseMembership);
                 Copy(gcaChild, gcraChild, courseMembership);
 
-                if (gcraChild.GradingCriteria.isCategory || gcraChild.GradingRecord is not null)
+                if (gcraChild.GradingCriteria.isCategory || HasGradingRecord(gcraChild))
                 {
                     destNode.Children.Add(childRecord);
                 }
@@ -128,6 +136,14 @@
     }
 
     /// <summary>
+    /// Tells whether the node or any node beneath it has a record. Empty categories do not count.
+    /// </summary>
+    private static bool HasGradingRecord(GradingCriteriaRecordAggregate node)
+    {
+        return node.GradingRecord is not null || node.Children.Any(child => HasGradingRecord(child));
+    }
+
+    /// <summary>
     /// Reloads the record of a single node for the student's membership and returns the same node,
     /// changed in place.
     /// </summary>
@@ -152,13 +168,16 @@
         // loads the criteria only once.
         var courseGradingTree = GetCourseGradingTree(course);
         var courseMembership = _dataService.GetCourseMembership(course, student);
+        var gradingRoot = new GradingCriteriaRecordAggregate
+        {
+            GradingCriteria = courseGradingTree.GradingRoot.GradingCriteria
+        };
+        // Copy only loads data for the nodes below the root, so the root's own data is loaded here.
+        LoadStudentData(gradingRoot, courseMembership);
         var result = new StudentGradingTreeAggregate
         {
             CourseMembership = courseMembership,
-            GradingRoot = new GradingCriteriaRecordAggregate
-            {
-                GradingCriteria = courseGradingTree.GradingRoot.GradingCriteria
-            }
+            GradingRoot = gradingRoot
         };
         // The entry is cached only after Copy has filled the tree, so if Copy throws, nothing is
         // stored for this key.
